Every time a rap-battle segment is started, the controller unhooks and rehooks its end callback before playing it. This churns delegates and creates garbage on every camera or animation cut. The end hook should be set up once, and each end event must still be broadcast exactly once.

Each start handler, from HandleRoundStart through HandleShowBeckyMedium, runs `OnEndSequence -= HandleEndSequence` and then `+= HandleEndSequence` before calling StartSequence. The removal exists only so that a segment played a second time does not end up subscribed twice. Each of those operations creates a new method-group delegate for HandleEndSequence. That work is repeated on every RAP_START_* broadcast, which happens for every shot of the battle. The hook itself never changes. The handler is the same method, and HandleEndSequence already receives the segment as its parameter, so there is nothing per-start to rebind.

The simplest fix is to subscribe once, right after the segments are found in FindSegments. The start handlers then shrink to a log line and StartSequence. I prefer this to caching a delegate field and keeping the remove/add pair. That would still combine and strip delegates on every start, and the remove-then-add guard would only be defending against a problem we no longer create.

The main edge case is a missing component. GetComponent leaves the field null when the segment sits on another GameObject, and today that only fails when the matching start event arrives. If Start subscribed unconditionally, one null would throw inside Start before RegisterListeners ran, and every segment would go dead. So the one-time hook goes through a small helper that skips null fields, and the existing failure point stays where it is.

There is one behavioural nuance. A segment's end now broadcasts its eventEnd even if that segment was started by something other than this controller. Segments are probably only started through these events, so I accept it. The file header and the HandleShowWinner summary describe the hook-per-start pattern, and both need to be corrected. A test should start RoundStartSegment three times and ensure its eventEnd is broadcast exactly once per ending. Today that case performs three removes and three adds. Afterwards it performs none, and the broadcasts are the same.

@@ -1,7 +1,7 @@
 /*
  * Plays camera and animation segments in answer to their start events. Start finds six segment
- * components on this GameObject and subscribes to their start events. Each handler hooks the
- * segment's OnEndSequence and calls StartSequence. When a segment finishes, HandleEndSequence
+ * components on this GameObject, hooks each found segment's OnEndSequence once and subscribes to
+ * their start events. Each handler then only calls StartSequence. When a segment finishes, HandleEndSequence
  * broadcasts that segment's eventEnd. GetComponent searches only this GameObject, so a segment
  * placed elsewhere leaves its field null.
  */
@@ -41,6 +41,23 @@
 			showAudience = gameObject.GetComponent<ShowAudienceSegment>();
 			showBeckyExtreme = gameObject.GetComponent<ShowBeckyExtremeSegment>();
 			showBeckyWide = gameObject.GetComponent<ShowBeckyWideSegment>();
+			
+			// Hooked once here rather than on every start event, so starting a segment allocates no delegates.
+			HookEndSequence(roundStart);
+			HookEndSequence(showWinner);
+			HookEndSequence(showBattle);
+			HookEndSequence(showAudience);
+			HookEndSequence(showBeckyExtreme);
+			HookEndSequence(showBeckyWide);
+		}
+		
+		private void HookEndSequence(AbstractRapBattleSegment segment)
+		{
+			// A segment missing from this GameObject stays null; its start event still fails as before.
+			if (segment != null)
+			{
+				segment.OnEndSequence += HandleEndSequence;
+			}
 		}
 		
 		private void RegisterListeners()
@@ -75,52 +92,40 @@
 		private void HandleRoundStart()
 		{
 			Debug.Log ("SegmentController::HandleRoundStart");
-			// Removed before it is added, so a segment played again still broadcasts its end event once.
-			roundStart.OnEndSequence -= HandleEndSequence;
-			roundStart.OnEndSequence += HandleEndSequence;
+			// The end hook is already in place from FindSegments, so a segment played again broadcasts its end event once.
 			roundStart.StartSequence();
 		}
 		
 		/// <summary>
-		/// Same hook-then-start pattern as HandleRoundStart.
+		/// Same start-only pattern as HandleRoundStart.
 		/// </summary>
 		private void HandleShowWinner()
 		{
 			Debug.Log ("SegmentController::HandleShowWinner");
-			showWinner.OnEndSequence -= HandleEndSequence;
-			showWinner.OnEndSequence += HandleEndSequence;
 			showWinner.StartSequence();
 		}
 		
 		private void HandleShowBattle()
 		{
 			Debug.Log ("SegmentController::HandleShowBattle");
-			showBattle.OnEndSequence -= HandleEndSequence;
-			showBattle.OnEndSequence += HandleEndSequence;
 			showBattle.StartSequence();
 		}
 		
 		private void HandleShowAudience()
 		{
 			Debug.Log ("SegmentController::HandleShowAudience");
-			showAudience.OnEndSequence -= HandleEndSequence;
-			showAudience.OnEndSequence += HandleEndSequence;
 			showAudience.StartSequence();
 		}
 		
 		private void HandleShowBeckyExtreme()
 		{
 			Debug.Log ("SegmentController::HandleShowBeckyExtreme");
-			showBeckyExtreme.OnEndSequence -= HandleEndSequence;
-			showBeckyExtreme.OnEndSequence += HandleEndSequence;
 			showBeckyExtreme.StartSequence();
 		}
 		
 		private void HandleShowBeckyMedium()
 		{
 			Debug.Log ("SegmentController::HandleShowBeckyMedium");
-			showBeckyWide.OnEndSequence -= HandleEndSequence;
-			showBeckyWide.OnEndSequence += HandleEndSequence;
 			showBeckyWide.StartSequence();
 		}
 
